The NoResizeWindowStyle attached property only works one way. Setting it to true gives the window a fixed-size frame, but setting it back to false does not return the window to how it was. The callback runs again and applies the same no-resize frame a second time, so a binding or trigger that turns the behavior off leaves the window stuck without its resize border. Turning the property off should put back the window style, resize mode and window chrome that the window had just before it was turned on. This should work across repeated on/off switches.

Today NoResizeWindowStyleChangedCallBack ignores its DependencyPropertyChangedEventArgs entirely. Once it has confirmed that the target is a Window, it sets WindowStyle to SingleBorderWindow and ResizeMode to NoResize. It then builds a new WindowChrome with CaptionHeight 0, a corner radius of 10, a bottom glass thickness of 1 and a resize border of 5, and attaches it to the window. The property defaults to false, so the first call always means "turn on". Any later call, though, can only be a change to the other value. On a change from true to false the callback still reaches those same assignments, so "off" behaves exactly like "on".

The cause is plain: the callback never reads e.NewValue, and nothing remembers what the frame looked like before the override. SupportDragMoveChangedCallBack, just below it, already handles the toggle correctly by checking OldValue and NewValue. So the file itself shows that these attached properties are meant to be switched both ways. NoResizeWindowStyle is the one that cannot be.

My plan is to branch on e.NewValue. When it is true, I first capture the window's current WindowStyle, ResizeMode and effective WindowChrome, and then apply the no-resize frame as before. When it is false, I put those captured values back. To keep the captured state tied to the window that owns it, I store it in a private attached property holding a small private class. A static dictionary keyed by Window would keep windows alive and need its own cleanup, so I avoid it. The attached value lives and dies with the window, and I clear it once it has been used. The public GetNoResizeWindowStyle and SetNoResizeWindowStyle accessors and the registered property stay as they are, so XAML that sets the property keeps working.

I considered saving ReadLocalValue results instead of effective values, so that a restore could clear a local value and let a style show through again. ReadLocalValue returns an expression object for bound properties, and passing that back to SetValue is unreliable. So I save the effective WindowStyle, ResizeMode and WindowChrome.GetWindowChrome(win). One consequence is that a value that came from a style comes back as a local value. That is acceptable, because it is the value the window actually showed. For the chrome I make one special case: if there was none, I call ClearValue on WindowChrome.WindowChromeProperty rather than setting null, so the window ends up with no chrome attached at all.

Here is an example. Take a window with WindowStyle None, ResizeMode CanResize and no chrome, and set the property to true. Both before and after my change, it becomes SingleBorderWindow with NoResize and the 10-radius chrome. Now set it to false. Under the present lines the callback runs the same assignments again, so the window stays SingleBorderWindow with NoResize plus a freshly created chrome, and the user still cannot resize it. Under the new lines the callback finds the saved frame and restores None and CanResize. Because the saved chrome was null, it also clears the chrome.

The second example is repeated toggling: true, false, true, false. Each switch to true captures the frame as it is at that moment, and each switch to false restores it and drops the saved state. The fourth step therefore restores the same original frame as the second. A property changed callback only fires on a real change, so true cannot arrive twice in a row and overwrite the capture with the no-resize frame itself. In the restore path, if no saved frame exists, which should not happen through normal use, I simply return and change nothing. That is safer than guessing a default frame.

Other things need to change too. The header comment describes NoResizeWindowStyle only as replacing the frame, so I mention there that turning it off brings back the earlier frame. The sentence saying both callbacks first run when true is set stays true. The comment inside the callback about CaptionHeight 0 and applying the chrome through the attached property still holds, because that code is unchanged and only moves below the capture. SupportDragMove is independent, and I leave it alone.

Restoring the saved WindowChrome instance puts back the very object the window had. It is the same object rather than a copy, so any settings on it are preserved. WindowChrome reacts to the attached property changing at runtime, so swapping it on an open window should be fine. I have not verified this against a window that has already been shown, and that should still be checked.

A test should pin down several things. Setting true and then false restores WindowStyle, ResizeMode and the exact chrome instance, or the absence of chrome. A true, false, true, false sequence ends at the original frame. Setting the property on a non-Window element still does nothing. A window that already had its own WindowChrome before being turned on should get that same instance back afterwards, not the 10-radius one.

@@ -1,6 +1,7 @@
 /*
  * Attached properties that change a Window's frame and mouse handling from XAML.
- * NoResizeWindowStyle replaces the standard frame with a fixed-size WindowChrome. SupportDragMove
+ * NoResizeWindowStyle replaces the standard frame with a fixed-size WindowChrome; setting it back
+ * to false restores the WindowStyle, ResizeMode and WindowChrome the window had before. SupportDragMove
  * lets the window be moved by pressing the left button on it. Each changed callback ignores
  * elements that are not a Window. Both properties default to false, so their callbacks first run
  * when true is set.
@@ -24,10 +25,35 @@
         {
             obj.SetValue(NoResizeWindowStyleProperty, value);
         }
+
+        // Holds the frame a window had before NoResizeWindowStyle was turned on, so turning it
+        // off can put that frame back. It lives on the window itself and is cleared once used.
+        private static readonly DependencyProperty SavedWindowFrameProperty = DependencyProperty.RegisterAttached("SavedWindowFrame", typeof(SavedWindowFrame), typeof(WindowBehavior), new PropertyMetadata(null));
+
+        private sealed class SavedWindowFrame
+        {
+            public WindowStyle WindowStyle;
+            public ResizeMode ResizeMode;
+            public WindowChrome Chrome;
+        }
         private static void NoResizeWindowStyleChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Window win = d as Window;
             if (win == null) return;
+
+            if (!(bool)e.NewValue)
+            {
+                RestoreSavedWindowFrame(win);
+                return;
+            }
+
+            // Remember the frame the window has now, so that setting false later can put it back.
+            win.SetValue(SavedWindowFrameProperty, new SavedWindowFrame()
+            {
+                WindowStyle = win.WindowStyle,
+                ResizeMode = win.ResizeMode,
+                Chrome = WindowChrome.GetWindowChrome(win)
+            });
 
             win.WindowStyle = WindowStyle.SingleBorderWindow;
             win.ResizeMode = ResizeMode.NoResize;
@@ -42,6 +68,20 @@
                 ResizeBorderThickness = new Thickness(5)
             };
             win.SetValue(WindowChrome.WindowChromeProperty, winChrome);
+        }
+        private static void RestoreSavedWindowFrame(Window win)
+        {
+            SavedWindowFrame saved = win.GetValue(SavedWindowFrameProperty) as SavedWindowFrame;
+            if (saved == null) return;
+
+            win.WindowStyle = saved.WindowStyle;
+            win.ResizeMode = saved.ResizeMode;
+            // A window that had no chrome gets none back, rather than a null local value.
+            if (saved.Chrome == null)
+                win.ClearValue(WindowChrome.WindowChromeProperty);
+            else
+                win.SetValue(WindowChrome.WindowChromeProperty, saved.Chrome);
+            win.ClearValue(SavedWindowFrameProperty);
         }
 
         public static readonly DependencyProperty SupportDragMoveProperty = DependencyProperty.RegisterAttached("SupportDragMove", typeof(bool), typeof(WindowBehavior), new PropertyMetadata(false, SupportDragMoveChangedCallBack));
